A student's mood can be decided by a cycle that no longer counts. Each calm-then-maybe-angry run keeps going once started. When a new round restarts the mood, the earlier run is still waiting. When its wait ends, it can turn the student angry and allow attacks in the middle of the new calm period, even though `calmSince` and the texture already reflect the restart.

Only the most recently started cycle should decide whether the student turns angry. Older runs should quietly give up, so that a restart really restarts the mood.

Right now the mood is driven by two coroutines, `initialMode` and `changeMode`. Each waits 0.1 s, sets the smile texture, clears `isAngry`, and sends `allowToAttack` false. Each then draws a roll, waits out the rest of its period, and turns the student angry if the root is the boss or the roll exceeded 0.8. `changeMode` additionally sends `isDie` true before the roll and sets `newRound` after it. `initialMode` records `calmSince` instead. Apart from those two differences and the length of the second wait, the bodies are the same code written twice.

Runs are started in three ways. `Awake` starts one with `StartCoroutine (initialMode())`. The `newRound` branch of `Update` starts another the same way. The `Update` branches also start runs by name and stop them immediately. The comments there already explain that the name-started runs halt at their first 0.1 s wait and change nothing. They also note that `StopCoroutine` by name cannot reach runs started from an enumerator. So nothing ever cancels the `Awake` run or a run started in the `newRound` branch.

That causes the weakness. Suppose `newRound` becomes true while the `Awake` run is still inside its `timeToBeAngry` wait. Both runs are then alive, each holding its own roll. With `timeToBeAngry` at 25, `Awake` at t=0 claims its calm at 0.1 and rolls 0.9. If `newRound` is raised at t=10, the new run resets to smile at 10.1, sets `calmSince` to 10.1, and rolls 0.3. At t=25 the old run still fires: angry texture, `isAngry` true, `isDie` false, `allowToAttack` true. So the student turns angry 15 seconds into a calm period that should have lasted until 35. That calm period's own roll said the student stays calm. Several restarts in a row stack even more live runs.

What I want is a simple rule: the latest cycle wins. I don't want to keep a reference to the running coroutine and stop it. `StopCoroutine` with an enumerator would work for the direct starts, but it does not fit the name-started runs in `Update`, and every call site would have to track the handle. A generation number is simpler. It also matches what the existing comments already rely on. Each real cycle claims the next value of a private counter, `moodCycle`. After its long wait, a run compares its number with the counter. If the numbers differ, a newer cycle has taken over and the old run exits with `yield break`, leaving the texture and messages alone.

Where the number is claimed matters because of the start-then-stop-by-name pattern in `Update`. If the counter were bumped before the first 0.1 s wait, every frame with `anyAngry` set would claim a cycle and then halt. That would silently invalidate the genuine running cycle, so a teacher's `anyAngry` would stop any student from ever turning angry. So the counter is incremented as the first thing after the 0.1 s wait. Name-started runs are stopped before they reach that point, so they keep changing nothing, and the `anyAngry` branch behaves exactly as before.

While I'm in there, I'll fold the duplicated bodies into one private iterator, `moodRun`, that takes a `resurrect` flag. `initialMode` and `changeMode` stay public with the same signatures and return `moodRun(false)` and `moodRun(true)`. Other code may start them by name, and `Update` itself does. Starting by name still works because Unity registers the enumerator the method returns under that method's name, so `StopCoroutine("initialMode")` still reaches it. Without one shared body, the stale check would have to be written twice and kept in step.

I'll keep the order of effects exactly as it is. With `resurrect` set, `allowToAttack` false goes out before `isDie` true, the roll follows, and then `newRound` is set. Without it, the roll is followed by `calmSince = Time.time`. The second wait reads `timeToResurrect` or `timeToBeAngry` at the same moment as today, after the first wait, so changing those fields during the first 0.1 s has the same effect as before. The anger check itself is untouched: boss name or roll above 0.8.

Under the new rule, the earlier example goes like this. The `Awake` run claims cycle 1 at 0.1. The restarted `initialMode` claims cycle 2 at 10.1. At t=25 the first run sees 1 against 2 and exits. At t=35 the second run checks its roll of 0.3 and the student stays calm, matching `calmSince`. A student with no restart sees no difference: one run claims cycle 1, nothing supersedes it, and the outcome after `timeToBeAngry` is the same as today.

One effect callers will notice is on the boss. Today a boss restarted at t=10 still turns angry at t=25, because the `Awake` run fires. With the change, that run is stale, so the boss turns angry at 35, when the restarted cycle ends. I think that is correct, since a restart is supposed to give a fresh calm period, but the task should say it. A non-boss with a high roll in the abandoned cycle also no longer turns angry from that cycle.

The comments need updating so they stay true. The header should say that a newer cycle supersedes an older one. The comment in the `anyAngry` branch claims that runs started from `Awake` or below "keep going". That is still literally true, but it should add that they give up once superseded. The `newRound` comment should say the fresh `initialMode` replaces any cycle still waiting. I'll also note at the `Awake` start that it claims the first cycle.

Edge cases to consider. A stale run that exits still sent its own `allowToAttack` false and smile at its start, but the newer cycle has sent the same since, so nothing is left inconsistent. If a `changeMode` run is ever allowed to complete, its `newRound` flag still triggers the `newRound` branch, and the `initialMode` started there supersedes it. That is the intended handover. The counter is an int bumped once per real cycle, so overflow is not a practical concern.

A test should pin down three things. A run superseded during its wait never sends `allowToAttack` true, even for the boss. The latest run still turns angry for the boss or a roll above 0.8. A `StartCoroutine("initialMode")` followed at once by `StopCoroutine("initialMode")` leaves the current cycle number unchanged, so the running cycle can still turn angry.

@@ -3,7 +3,9 @@
  * seconds, turns angry if the root is the stage boss or a roll exceeded 0.8, sending isDie and
  * allowToAttack upwards. changeMode first sends isDie true and sets newRound, then repeats the
  * check after timeToResurrect. Update shows the texture every frame and restarts modes when the
- * teacher reports anyAngry or newRound is set.
+ * teacher reports anyAngry or newRound is set. Each real mood cycle claims a new cycle number;
+ * a cycle superseded by a newer one leaves the mood alone when its wait ends, so only the latest
+ * cycle decides whether the student turns angry.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
     public bool allDie = false;
     public bool newRound = false;
     public string boss = string.Empty;
+    // Number of the mood cycle that currently decides the mood; each cycle claims the next value
+    // and gives up if the value has moved on by the end of its wait.
+    private int moodCycle = 0;
 	// Use this for initialization
 	public void Awake () {
 		angryOrSmile = smile;
@@ -38,38 +43,45 @@
 		    boss = "littleboy";
 		}
 
+		// Claims the first mood cycle once its 0.1 s wait is over.
 		StartCoroutine (initialMode());
 	}
 	
 	public IEnumerator initialMode () {
+	    return moodRun(false);
+	}
+	
+	public IEnumerator changeMode () {
+	    return moodRun(true);
+	}
+	
+	// Shared calm-then-maybe-angry cycle behind initialMode (resurrect false) and changeMode
+	// (resurrect true). The cycle number is claimed only after the first 0.1 s wait, so a run
+	// that halts there supersedes nothing.
+	private IEnumerator moodRun (bool resurrect) {
 	    yield return new WaitForSeconds (0.1f);
+		int cycle = ++moodCycle;
 		//initial mode
 		angryOrSmile = smile;
 		isAngry = false;
 		SendMessageUpwards("allowToAttack", false);
+		if (resurrect) {
+			SendMessageUpwards("isDie", true);
+		}
 		// The roll is drawn before the wait and checked after it; about one draw in five exceeds
 		// 0.8.
 		float roll = Random.Range(0.0f ,1.0f);
-		calmSince = Time.time;
-		yield return new WaitForSeconds (timeToBeAngry-0.1f);
-		
-		if (transform.root.name == boss || roll > 0.8f) {
-			angryOrSmile = angry;
-			isAngry = true;
-			SendMessageUpwards("isDie", false);
-			SendMessageUpwards("allowToAttack", true);
+		if (resurrect) {
+			newRound = true;
+		} else {
+			calmSince = Time.time;
 		}
-	}
-	
-	public IEnumerator changeMode () {
-        yield return new WaitForSeconds (0.1f);
-		angryOrSmile = smile;
-		isAngry = false;
-		SendMessageUpwards("allowToAttack", false);
-		SendMessageUpwards("isDie", true);
-		float roll = Random.Range(0.0f ,1.0f);
-		newRound = true;
-		yield return new WaitForSeconds (timeToResurrect-0.1f);
+		yield return new WaitForSeconds ((resurrect ? timeToResurrect : timeToBeAngry)-0.1f);
+		if (cycle != moodCycle) {
+			// A newer cycle started during the wait; its own roll decides the mood, so this
+			// stale run leaves the texture and messages alone.
+			yield break;
+		}
 		
 		if (transform.root.name == boss || roll > 0.8f) {
 			angryOrSmile = angry;
@@ -86,12 +98,14 @@
 	        
 	        // A run started by name halts at its first 0.1 s wait, so it changes nothing.
 	        // StopCoroutine by name stops only name-started runs, so runs started from Awake or
-	        // below keep going.
+	        // below keep going until a newer cycle supersedes them. Because the halted run never
+	        // claims a cycle number, the running cycle stays current.
 	        StartCoroutine ("initialMode");
 	        StopCoroutine ("initialMode");
 	    } else if (newRound) {
 	        // Clearing newRound first makes this branch fire once per flag; a fresh initialMode
-	        // then starts the calm-then-maybe-angry cycle.
+	        // then starts the calm-then-maybe-angry cycle and supersedes any cycle still waiting,
+	        // so an older roll can no longer turn the student angry mid-calm.
 	        newRound = false;
 	        StartCoroutine ("changeMode");
 	        StopCoroutine ("changeMode");
